Query strings often carry bare flags such as "page?a=1&debug", but today any token without "=" is silently dropped, so callers cannot tell whether "debug" was present at all. I want an opt-in way, at construction or before later merges, to keep such bare tokens as parameters with an empty value. The default behaviour must stay exactly as it is now.

The parsing in extractParameters drops everything up to the first "?", tokenizes the rest on "&", and splits each token at its first "=". If a token has no "=", indexOf returns -1, the if fails, and the token is discarded without a trace. For "page?a=1&debug", the table ends up holding only a mapped to "1". getParameterValue("debug") then returns null, which is the same answer as for a name that never appeared. A flag-style parameter is therefore invisible to callers, even though it was plainly in the input.

I don't want to change this for everyone. Existing callers may depend on bare tokens being ignored, and the comment in the loop documents the skipping as intended. So the new behaviour is opt-in through a boolean field, _keepFlags, which defaults to false. The two existing constructors leave it alone, so they behave exactly as before. A new constructor takes the string plus the flag, and it sets the field before calling extractParameters so that the first parse already honours the option. A public setter lets a caller switch it on before calling addParamters, because that method runs the same extractParameters and should follow the same rule. I considered a separate parsing method or a second table just for flags. Either would split lookups across two places, and getParameterValue already gives the clean distinction I need: null means absent, "" means present without a value.

When the option is on, the bare token is handed to addParameter with an empty string as the value. Hashtable.put rejects null values, so "" is the only sensible marker, and it costs nothing in getParameterValue or getListOfParameters, which simply see one more key. The existing rules still apply. A later "debug=1" in the same string or in a later merge replaces the "" value. The reverse case also holds: a bare "debug" after "debug=1" overwrites the value with "", because put always takes the newest value. Empty pieces from "&&" never reach the loop, since StringTokenizer skips them, so no empty name gets stored from that source. A token like "=x" already produces an empty name today, and the option does not change that.

Examples. "page?a=1&debug" with the option off gives the same table as now, a to "1", and debug is absent. With the option on, it gives a to "1" and debug to "", so getListOfParameters returns two names. "x&y=2" with the option on gives x to "" and y to "2". The comment that says a token without "=" is skipped no longer holds in every case, so I'll reword it to mention the option.

A test should pin down several things. With the default constructor path, bare tokens are still ignored. With the flag on, getParameterValue returns "" for a bare token and null for a missing one. A later "name=value" overrides the empty value. The setter also takes effect for addParamters on an object that was built without the option.

@@ -26,6 +26,26 @@
             _parameters = null;
         }
         
+        /// <summary>
+        /// When true, a token without =, such as "debug", is stored with an empty value instead
+        /// of being skipped, so getParameterValue returns "" for it rather than null. Off by default.
+        /// </summary>
+        bool _keepFlags;
+        
+        public BOparameters(System.String parameters, bool keepFlags) {
+            {
+                _parameters = null;
+                _keepFlags = keepFlags;
+                extractParameters(parameters);
+            }
+        }
+        
+		/* Chooses whether later calls to addParamters keep tokens without = as empty values
+		*/
+        public virtual void  setKeepFlags(bool keepFlags) {
+            _keepFlags = keepFlags;
+        }
+        
 		/* Splits the string in terms of & and = to extract multiple parameters with identifiers
 		*/
         void  extractParameters(System.String parameters) {
@@ -38,11 +58,14 @@
             while (tokens.hasMoreTokens()) {
                 System.String token = tokens.nextToken();
                 // Each token splits at its first =, so "b=x=y" gives name b and value "x=y", while
-                // a token without =, such as "c", is skipped; StringTokenizer also skips the empty
+                // a token without =, such as "c", is skipped unless _keepFlags is set, in which
+                // case it is stored with an empty value; StringTokenizer also skips the empty
                 // pieces that "&&" produces.
                 l = com.ms.vjsharp.lang.StringImpl.indexOf(token, "=");
                 if (l != - 1)
                     addParameter(com.ms.vjsharp.lang.StringImpl.substring(token, 0, l), com.ms.vjsharp.lang.StringImpl.substring(token, l + 1));
+                else if (_keepFlags)
+                    addParameter(token, "");
             }
         }
 
